GetProperty on the VAT-7 (18) declaration form answers null for every name, even though the declaration it wraps holds the values. Anyone who needs one declared position, such as P_54, has to dig through the raw XML and know its namespace and layout. We want GetProperty to return the text of a field that stands directly in a section of the declaration, and to answer for NIP and Amount with what those properties give. Names are case-sensitive. Unknown names, and names of elements that only contain other elements, should still give null. Amount must keep its present results.

GetProperty takes a name and returns an object, which promises a lookup, but its whole body is a return of null. A caller that asks for P_54 learns nothing, and cannot tell a position that is absent from one that is filled in. The form holds the document, so the answer is within reach; the method simply never looks.

The knowledge needed for that lookup already exists in GetAmount. It sets up a namespace manager with the dek prefix, then selects P_54 and P_56 under PozycjeSzczegolowe inside Deklaracja. That is how any position is found, only with two names fixed in the expressions. So the need is less for new knowledge than for making this one piece of it usable with a name given from outside.

I could extend GetProperty with a case per known position. That gives a long table to keep in step with the form's schema, and a forgotten entry would look just like an absent field. The document itself already says which fields it has, so I prefer to match the requested name against the elements that are really there. GetProperty then needs no list of positions at all.

The lookup goes into a private FindField that takes a section and a name. GetAmount asks it for PozycjeSzczegolowe, as its expressions do today, and GetProperty asks for any section. Keeping a second copy of the namespace and the path next to the first would invite the two to drift apart. With one lookup, a position read by name and the same position used for Amount come from the same rule, and they are the same element as long as no earlier section repeats the name.

The name is compared with LocalName in a loop and does not become part of the XPath expression. If it were pasted into the path, an ordinary mistake such as a name with a space or an empty name would raise an XPath error from a method that today never throws for its argument. Compared as plain text, such a name matches no element and gives null. A null name takes the default branch of the switch and also matches nothing.

Only elements two levels below Deklaracja are considered: the direct children of a section, all in the dek namespace. A child that holds further elements is a container rather than a value, and its InnerText would be the texts of everything inside run together. GetProperty gives null for those, which is more honest than a glued string. If two sections carried the same field name, the first in document order would win.

NIP and Amount get their own cases, because they are the form's public property names and a caller would reasonably try them. They return the properties themselves, so the by-name answer cannot differ from the direct one, including for a document that has no such value. Amount therefore arrives as a boxed decimal, while a plain field arrives as a string. The difference in type has to be stated in the method's documentation, and it follows from the names given there.

I considered converting numeric fields to decimal as well. The file knows the meaning of P_54 and P_56 as amounts, but nothing here says which other fields are numbers, and a code or a flag made of digits would lose its form if it were parsed. Text is what the document stores, so text is what comes back. A caller that wants a number can parse it with the invariant format, as GetAmount does.

Take a declaration with P_54 set to 150 and no P_56. Today GetProperty("P_54") and GetProperty("Amount") both give null, while Amount gives 150. Afterwards GetProperty("P_54") gives the string "150", GetProperty("Amount") gives the decimal 150, GetProperty("P_56") gives null because the element is missing, and Amount is still 150. GetProperty("p_54") stays null, since the match is case-sensitive.

GetAmount has to keep its results while it moves to the shared lookup. A missing position still counts as the text "0", and the choice between the two positions still compares text. With P_54 at 100 and P_56 written as 0.00, neither branch applies, so Amount is 0 now and stays 0. That is arguably a surprising answer, but changing which amount is reported is a separate decision, and I do not want it to slip in with a lookup feature.

Parsing is the other part of GetAmount that I simplify. The two branches each wrap decimal.Parse in a try with an empty catch, so any failure leaves 0. decimal.TryParse with NumberStyles.Number and the invariant format accepts the same inputs, because Number is the style that Parse uses when none is given, and it sets the result to zero when it fails. So P_54 holding "abc" with P_56 missing still gives 0, only without an exception raised and swallowed on the way. An empty P_54 behaves the same way.

The form is also created around a blank XmlDocument by its form type, so the lookup must cope with a document that has no root. SelectNodes then finds no nodes, the loop does not run, and GetProperty gives null for a field name. GetAmount sees "0" for both positions and returns 0, as it does today. Nothing is cached either, so edits made to the document later show in GetProperty just as they do in Amount.

Two comments need to follow. The file header says that NIP and Amount query the document on every read, and the constructor's summary lists where later edits to the document show; GetProperty belongs in both once it reads the document. One thing still has to be checked outside this class: whether any code that works with forms of every type treats a null from GetProperty as a sign to do something else. That is probably not so for names of fields, but it is the only way an existing caller could notice the change.

Tests should pin the by-name answers for a filled position, an absent one, an empty element that gives an empty string, a container that gives null, a name in the wrong case, a name with a space, and null. A check that GetProperty("NIP") and GetProperty("Amount") equal the properties belongs there too, as does one on a blank document. For Amount, the cases worth fixing are P_54 alone, P_56 alone, both non-zero giving 0, the 0.00 spelling, and text that does not parse. Those show that moving the lookup has left the reported figure where it was.

@@ -2,13 +2,14 @@
  * Wraps an XmlDocument holding a VAT-7 (18) declaration and implements ITaxDeclarationForm on it.
  * GetPdfFile copies the Deklaracja element into the XFA data of a PDF template and appends
  * JavaScript globals for signer details and display flags, escaping each value through
- * EncodeJsString. Validate checks the document against the form's XSD. NIP and Amount query the
- * document through XPath on every read. Type and XML are fixed at construction, and nothing else
- * is cached.
+ * EncodeJsString. Validate checks the document against the form's XSD. NIP, Amount and
+ * GetProperty query the document through XPath on every read. Type and XML are fixed at
+ * construction, and nothing else is cached.
  */
 namespace eDeklaracje.TaxDeclarationForms.Vat7CZ_18
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly creates instances; the document is held by
-        /// reference, so later edits to it show in the PDF, NIP and Amount.
+        /// reference, so later edits to it show in the PDF, NIP, Amount and GetProperty.
         /// </summary>
         internal Vat7CZ_18TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
         {
@@ -122,8 +123,41 @@
             get { return GetAmount(); }
         }
 
+        /// <summary>
+        /// Gives a declared value by name. "NIP" and "Amount" give what the properties of those
+        /// names give, Amount as a decimal. Any other name is matched, case-sensitively, against
+        /// the elements that stand directly in a section of Deklaracja, such as P_54, and gives
+        /// the element's text. Null means that there is no such element, or that it holds further
+        /// elements instead of a value.
+        /// </summary>
         public object GetProperty(string property)
         {
+            switch (property)
+            {
+                case "NIP": return NIP;
+                case "Amount": return Amount;
+                default:
+                    XmlNode field = FindField("*", property);
+                    if (field == null || field.SelectSingleNode("*") != null) return null;
+                    return field.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element called name directly in the given section of Deklaracja; "*"
+        /// stands for any section. The name is compared as text and is not part of the XPath, so
+        /// one that is not a valid element name finds nothing instead of throwing.
+        /// </summary>
+        private XmlNode FindField(string section, string name)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(this.XML.NameTable);
+            nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2018/08/27/5658/");
+
+            foreach (XmlNode field in this.XML.SelectNodes("/dek:Deklaracja/dek:" + section + "/dek:*", nsmgr))
+            {
+                if (field.LocalName == name) return field;
+            }
+
             return null;
         }
 
@@ -141,47 +175,31 @@
 
         public decimal GetAmount()
         {
-            decimal amount = 0;
-
-            XmlNode P_54Node = null;
-            XmlNode P_56Node = null;
-
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(this.XML.NameTable);
-            nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2018/08/27/5658/");
-
-            P_54Node = this.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_54", nsmgr);
-            P_56Node = this.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_56", nsmgr);
-
-            string P_54Value = "0";
-            string P_56Value = "0";
-
-            if (P_54Node != null) P_54Value = P_54Node.InnerText;
-
-            if (P_56Node != null) P_56Value = P_56Node.InnerText;
+            string P_54Value = GetPositionText("P_54");
+            string P_56Value = GetPositionText("P_56");
 
             // The check compares text: P_54 "150" with P_56 missing returns 150. If both values
-            // differ from "0", neither does, or parsing fails, the result stays 0.
-            if(P_54Value != "0" && P_56Value == "0")
-            {
-                try
-                {
-                    amount = decimal.Parse(P_54Value, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch
-                {
-                }
-            }
-            else if (P_54Value == "0" && P_56Value != "0")
-            {
-                try
-                {
-                    amount = decimal.Parse(P_56Value, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch
-                {
-                }
-            }
-
+            // differ from "0", neither does, or parsing fails, the result is 0.
+            if (P_54Value != "0" && P_56Value == "0") return ParseAmount(P_54Value);
+            if (P_54Value == "0" && P_56Value != "0") return ParseAmount(P_56Value);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text of a position in PozycjeSzczegolowe; a missing position counts as "0".
+        /// </summary>
+        private string GetPositionText(string position)
+        {
+            XmlNode node = FindField("PozycjeSzczegolowe", position);
+            return node != null ? node.InnerText : "0";
+        }
+
+        private static decimal ParseAmount(string value)
+        {
+            // TryParse sets the result to 0 when the text is not a number.
+            decimal amount;
+            decimal.TryParse(value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out amount);
             return amount;
         }
     }
